A membership can only be looked up today when both the account id and the group id are already known. Nothing here tells which groups an account belongs to, which accounts a group holds, or how large a group is; the closest answer is a yes or no for whether an account is in any group at all. Please make it possible to get all memberships of one account, all memberships of one group, and the number of memberships in a group. Results should come in a predictable order, and a database failure must not look like "no memberships". Existing lookups must keep their results.

The existing query that loads a membership filters on AccountId and GroupId together, so it answers only a question whose answer the caller mostly knows already. CheckExist goes one step wider: according to its summary it ignores GroupId and is true exactly when some membership exists for the account. Between those two there is a gap. An account may sit in several groups, and I have no way here to ask which ones.

The same gap exists from the other side. A group id alone selects nothing in the present lookup, because the WHERE clause also demands an account. Showing who is in a group, or warning before a group with members is removed, probably needs exactly that question. I therefore want three reads: every pair of an account, every pair of a group, and a plain count for a group.

I could widen the existing lookup so that a missing account or group means "any". I reject that. Its return type is a single GroupJoins, so it has no room for several rows, and a null argument already has a meaning there, since it is bound as an empty string. Turning null into a wildcard would quietly change what a caller gets today. Separate static methods named after the same pattern leave that contract alone and say at the call site which question is being asked.

Take a table with the pairs group 3 with account A17, group 5 with A17, and group 3 with B02. Today the lookup for A17 and "3" gives one object, and CheckExist for A17 gives true, but no call yields the numbers 3 and 5 together. With the new reads, GetGroupsJoinByAccountId("A17") gives two objects with GroupId 3 and then 5. GetGroupsJoinByGroupId(3) gives the objects for A17 and B02, and CountByGroupId(3) gives 2.

For a group that nobody has joined, say 9, the group read gives an empty list and the count gives 0. Neither is null, so a caller can loop over the result or print the number without a special case. The single lookup keeps its null for "no such pair", which is the right shape for one object but would be awkward for a collection.

Turning rows into objects is already solved by FillGroupsJoinValues, and I want to reuse it rather than read columns a second time. It works purely by position, though: the first value is taken as an integer GroupId, the second as a string AccountId. Its comment admits that this leans on the order of columns in the table, because the current lookup asks for every column with a star. With one query that is tolerable. With three it becomes a hidden assumption copied into each of them.

So I put the beginning of the select statement in one private constant that names GroupId and AccountId in that order, and all three queries that feed the filler start from it. For the existing lookup the result is the same, since the documented table order already has those two columns at positions 0 and 1. If the table instead had AccountId first, the star query would hand "A17" to GetInt32 and the read would fail, while the named columns would still arrive in the right places. The comment on the filler then has to point at the constant instead of the table, or it would be false.

All statements run on the shared MySQLClass.cmd1, and that shapes the return type. A lazy sequence would keep a reader open on the shared connection while the caller works through it, and a caller that runs delete on an item in the middle of the loop would collide with that reader. I read everything into a List first and close the reader before returning. Memberships are two small values each, so holding them in memory is no concern at this scale.

The two list reads differ only in their filter and order, so running the command, clearing the parameters, looping and closing belong in one private helper. The filter stays with each public method, where the statement and its parameter can be read side by side. The helper closes the reader in a finally block, because a row that fails to convert must not leave the shared command blocked for whatever runs next.

Failure is the point where I deliberately do not follow CheckExist, which turns errors into false. An empty list on error would claim that an account has no groups, and a count of 0 would claim that a group is empty, which might encourage someone to delete it. A list cut short in the middle would be worse still, since it looks complete. I let the exception reach the caller in all three reads, and the summaries say so. That way an empty result always means what it says.

Argument handling follows the code around it. A null account id is bound as an empty string, as the lookup does, so it normally matches nothing. The group id of the new reads is an int, because that is the type the filler stores in GroupId and the one a caller holding a GroupJoins object has at hand. The existing lookup takes it as text, and I leave that signature untouched.

Order matters for anything that is shown to a person or compared in a test, and without an ORDER BY the server is free to return rows as it likes. I sort an account's pairs by GroupId and a group's pairs by AccountId, in each case the column that varies within the result. The text order follows the collation of the column, which is probably what the rest of the application expects from the database anyway.

The count could be taken from the length of the group list, but that would transfer every account id only to discard it. COUNT(*) lets the server do the work, and ExecuteScalar returns the single value, which I convert to int. It counts rows and not distinct accounts. If the table permits the same pair twice, the list contains it twice and the count includes it twice, so the two answers agree with each other. Filtering duplicates in just one of them would only hide such a row.

A test should load the three pairs above and check the two lists with their order, the count of 2, and the empty results for group 9. It should also run the single lookup for A17 and "3" and for A17 and "9", expecting the pair and null, because that query now starts from the constant. One more case is worth pinning down: calling delete on each item while looping over a returned list must work, which shows that no reader stays open. The header comment needs the new reads too, and List requires System.Collections.Generic.

@@ -2,10 +2,13 @@
  * Manages membership rows in groupjoins, each pairing an account id with a group id.
  * joinNameToGroup and add insert a pair, and delete removes one pair. UpdateAccountId moves every
  * membership of the current account to a new id. CheckExist tests whether an account belongs to
- * any group, and GetGroupsJoinByAccountIdAndGroupId loads one pair. All statements use the shared
- * MySQLClass.cmd1 and clear its parameters before and after use.
+ * any group, and GetGroupsJoinByAccountIdAndGroupId loads one pair. GetGroupsJoinByAccountId and
+ * GetGroupsJoinByGroupId load every pair of one account or of one group, and CountByGroupId counts
+ * the pairs of a group. All statements use the shared MySQLClass.cmd1 and clear its parameters
+ * before and after use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using GARDETIA.Classes.Database;
@@ -17,6 +20,12 @@
         public int GroupId { get; set; }
         public string AccountId { get; set; }
 
+        /// <summary>
+        /// Start of every query whose rows go to FillGroupsJoinValues, which reads the columns by
+        /// position. Keep the order of the columns in step with it.
+        /// </summary>
+        private const string SelectGroupsJoin = "SELECT GroupId, AccountId FROM groupjoins";
+
         public GroupJoins() { }
         public GroupJoins(string AccountID, int GroupID)
         {
@@ -99,6 +108,20 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the memberships of one group without loading them. Gives 0 for a group that has
+        /// none. Errors are not caught, so 0 never stands for a failed query.
+        /// </summary>
+        public static int CountByGroupId(int groupId)
+        {
+            MySQLClass.cmd1.CommandText = "SELECT COUNT(*) FROM groupjoins WHERE GroupId = @groupId";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@groupId", groupId);
+            object count = MySQLClass.cmd1.ExecuteScalar();
+            MySQLClass.cmd1.Parameters.Clear();
+            return Convert.ToInt32(count);
         }
 
         /// <summary>
@@ -139,7 +162,7 @@
         public static GroupJoins GetGroupsJoinByAccountIdAndGroupId(string accountId, string groupId)
         {
             GroupJoins grpJoins = null;
-            MySQLClass.cmd1.CommandText = "SELECT * FROM groupjoins  WHERE AccountId = @accountId And GroupId = @groupId";
+            MySQLClass.cmd1.CommandText = SelectGroupsJoin + " WHERE AccountId = @accountId And GroupId = @groupId";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@accountId", accountId ?? "");
             MySQLClass.cmd1.Parameters.AddWithValue("@groupId", groupId ?? "");
@@ -156,8 +179,34 @@
         }
 
         /// <summary>
-        /// Relies on the table's column order having GroupId at position 0 and AccountId at
-        /// position 1.
+        /// Loads every membership of one account, ordered by group id. The list is empty when the
+        /// account belongs to no group. Errors are not caught, so an empty list never stands for a
+        /// failed query.
+        /// </summary>
+        public static List<GroupJoins> GetGroupsJoinByAccountId(string accountId)
+        {
+            MySQLClass.cmd1.CommandText = SelectGroupsJoin + " WHERE AccountId = @accountId ORDER BY GroupId";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@accountId", accountId ?? "");
+            return ReadGroupsJoins();
+        }
+
+        /// <summary>
+        /// Loads every membership of one group, ordered by account id. The list is empty when the
+        /// group has no accounts. Errors are not caught, so an empty list never stands for a
+        /// failed query.
+        /// </summary>
+        public static List<GroupJoins> GetGroupsJoinByGroupId(int groupId)
+        {
+            MySQLClass.cmd1.CommandText = SelectGroupsJoin + " WHERE GroupId = @groupId ORDER BY AccountId";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@groupId", groupId);
+            return ReadGroupsJoins();
+        }
+
+        /// <summary>
+        /// Relies on the column order of SelectGroupsJoin, which has GroupId at position 0 and
+        /// AccountId at position 1.
         /// </summary>
         private static GroupJoins FillGroupsJoinValues(MySqlDataReader Reader)
         {
@@ -168,5 +217,24 @@
 
             return grpJoins;
         }
+
+        /// <summary>
+        /// Runs the query already prepared in the shared command and reads all of its rows. The
+        /// reader is closed before the list is returned, so the caller may use the shared command
+        /// again while going through the list.
+        /// </summary>
+        private static List<GroupJoins> ReadGroupsJoins()
+        {
+            List<GroupJoins> joins = new List<GroupJoins>();
+            MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
+            MySQLClass.cmd1.Parameters.Clear();
+            try
+            {
+                while (Reader.Read())
+                    joins.Add(FillGroupsJoinValues(Reader));
+            }
+            finally { Reader.Close(); }
+            return joins;
+        }
     }
 }
